The list of satellite system selections gives each combination a name and a code, but leaves the bit arithmetic to whoever uses it. Someone holding a code such as 13 cannot ask this class which entry it is, whether it contains BEIDOU, or which entry stands for a chosen set of systems. Please make all three questions answerable here. Codes outside 0 to 31 should be rejected rather than half understood, an empty set of systems should give NONE, and NONE should count as contained in every selection. The existing entries must keep their names, keys and codes.

The class today is a set of key and code pairs plus a header comment that explains how to read them. The comment says each single system owns one bit and that a code can be tested with a bitwise AND, and it even works through 13 AND 4. That is the whole of the support: the rule is in prose, and every caller that needs it has to turn it into code again. The values are also typed `int?`, so each of those tests has to deal with a nullable operand as well.

Three questions follow naturally from the bit layout: which entry a code stands for, whether a code contains a system, and which entry stands for several systems together. I want one method for each, which I call `FromCode`, `Includes` and `Combine`. They belong beside the entries, because the layout they depend on is defined here and a change to it would have to be made in both at once.

For the lookup I use an array holding the entries in code order, so the code is the index. The header states that each code from 0 to 31 appears exactly once, so there are no gaps and a dictionary would add nothing. Searching by key text would be worse, since it would mean assembling names in the right order. The array has to stand after the last entry: static field initialisers run in textual order, and an array placed above the entries would be filled with default pairs that have a null key and a null value.

I keep the array private. A list of values like this is probably read by reflection somewhere, for instance to fill a selection box, and a new public field of a different type could upset such code. That still has to be checked, but a private field and public methods avoid the question for anything that looks only at public fields. It also means nobody outside can overwrite an element.

Range checking matters more than it first appears. Take 45, which is 32 + 13. The AND test described in the header gives 45 AND 4 = 4, so it reports BEIDOU as present although 45 is no code in this list. With the new methods, `Includes(45, BEIDOU)` goes through `FromCode` first and throws `ArgumentOutOfRangeException`. For a valid code the answer matches the documented rule: `Includes(13, BEIDOU)` is true, and `Includes(13, GLONASS)` is false because 13 AND 2 is 0. `FromCode(13)` returns `GPS_BEIDOU_GALILEO`.

Combining uses OR and not addition, although the header describes codes as sums. The two agree as long as each system is named once. If a caller passes `GPS_GLONASS` together with `GPS`, addition gives 3 + 1 = 4, which is BEIDOU, while OR gives 3, which is right. The plain case, `Combine(GPS, GLONASS)`, gives 3 and returns `GPS_GLONASS`. Because repeated bits do no harm, combined entries can be accepted as arguments without any special handling.

NONE needs a decision in both directions. Combining nothing leaves the code at 0, so NONE comes back, which is the obvious reading. As the system asked about, NONE has no bits, so the test holds for every valid code. I keep that result because it follows from asking whether all named systems are present, but it can surprise someone, so the comment on NONE should say it. When a combined entry is asked about, all of its bits must be set, so code 1 does not include `GPS_GLONASS`.

A test should walk all codes from 0 to 31 and check that `FromCode` returns an entry whose value equals the code, which catches any slip in the order of the array. It should also check that -1 and 32 throw, that the overlapping combination above gives 3, and that combining nothing gives NONE. The entries themselves keep their declarations, so code that reads them directly gets the same pairs as now.

@@ -3,7 +3,8 @@
  * owns one bit: GPS is 1, GLONASS is 2, BEIDOU is 4, GALILEO is 8 and QZSS is 16. Each combined
  * entry's code is the sum of the bits named in its key, so each code from 0 to 31 appears exactly
  * once. A code can therefore be tested for one system with a bitwise AND against that system's
- * value. For example, 13 AND 4 is 4, so GPS_BEIDOU_GALILEO includes BEIDOU.
+ * value. For example, 13 AND 4 is 4, so GPS_BEIDOU_GALILEO includes BEIDOU. Includes makes this
+ * test, FromCode finds the entry for a code and Combine finds the entry for several systems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
    {
       /// <summary>
       /// NONE is 0 because no system bit is set, and it is the only entry whose key names no
-      /// system.
+      /// system. Combine returns it when given no systems, and Includes finds it in every
+      /// selection because it asks for no bit.
       /// </summary>
       public static readonly KeyValuePair<string, int?> NONE = new KeyValuePair<string, int?>("NONE", 0);
       public static readonly KeyValuePair<string, int?> GPS = new KeyValuePair<string, int?>("GPS", 1);
       public static readonly KeyValuePair<string, int?> GLONASS = new KeyValuePair<string, int?>("GLONASS", 2);
       /// <summary>
-      /// GPS_GLONASS is 1 + 2 = 3, the first code that combines two system bits.
+      /// GPS_GLONASS is 1 + 2 = 3, the first code that combines two system bits. It is the result
+      /// of Combine(GPS, GLONASS).
       /// </summary>
       public static readonly KeyValuePair<string, int?> GPS_GLONASS = new KeyValuePair<string, int?>("GPS_GLONASS", 3);
       public static readonly KeyValuePair<string, int?> BEIDOU = new KeyValuePair<string, int?>("BEIDOU", 4);
@@ -68,5 +71,49 @@
       /// The last entry is 31 because it sets all five bits: 1 + 2 + 4 + 8 + 16.
       /// </summary>
       public static readonly KeyValuePair<string, int?> GPS_GLONASS_BEIDOU_GALILEO_QZSS = new KeyValuePair<string, int?>("GPS_GLONASS_BEIDOU_GALILEO_QZSS", 31);
+
+      // Every entry at the index equal to its code. This must stay below the entries, because
+      // static fields are initialised in textual order.
+      private static readonly KeyValuePair<string, int?>[] EntriesByCode =
+      {
+         NONE, GPS, GLONASS, GPS_GLONASS,
+         BEIDOU, GPS_BEIDOU, GLONASS_BEIDOU, GPS_GLONASS_BEIDOU,
+         GALILEO, GPS_GALILEO, GLONASS_GALILEO, GPS_GLONASS_GALILEO,
+         BEIDOU_GALILEO, GPS_BEIDOU_GALILEO, GLONASS_BEIDOU_GALILEO, GPS_GLONASS_BEIDOU_GALILEO,
+         QZSS, GPS_QZSS, GLONASS_QZSS, GPS_GLONASS_QZSS,
+         BEIDOU_QZSS, GPS_BEIDOU_QZSS, GLONASS_BEIDOU_QZSS, GPS_GLONASS_BEIDOU_QZSS,
+         GALILEO_QZSS, GPS_GALILEO_QZSS, GLONASS_GALILEO_QZSS, GPS_GLONASS_GALILEO_QZSS,
+         BEIDOU_GALILEO_QZSS, GPS_BEIDOU_GALILEO_QZSS, GLONASS_BEIDOU_GALILEO_QZSS, GPS_GLONASS_BEIDOU_GALILEO_QZSS
+      };
+
+      /// <summary>
+      /// Returns the entry with the given code. A code outside 0 to 31 is rejected.
+      /// </summary>
+      public static KeyValuePair<string, int?> FromCode(int code)
+      {
+         if (code < 0 || code >= EntriesByCode.Length)
+            throw new ArgumentOutOfRangeException("code", code, "The code is not a known satellite system selection.");
+         return EntriesByCode[code];
+      }
+
+      /// <summary>
+      /// Tells whether the selection with the given code contains every system named by the entry.
+      /// </summary>
+      public static bool Includes(int code, KeyValuePair<string, int?> system)
+      {
+         int bits = system.Value.Value;
+         return (FromCode(code).Value.Value & bits) == bits;
+      }
+
+      /// <summary>
+      /// Returns the entry for all given systems together. A system may be given more than once.
+      /// </summary>
+      public static KeyValuePair<string, int?> Combine(params KeyValuePair<string, int?>[] systems)
+      {
+         int code = 0;
+         foreach (KeyValuePair<string, int?> system in systems)
+            code |= system.Value.Value;
+         return FromCode(code);
+      }
    }
 }
